A digest group keeps only one digest per link. If a caller adds a second digest with another algorithm for a link that is already present, the link silently ignores it and there is no way to get it back from the group, even though the group has taken it in. Anything that must be checked under two algorithms therefore needs a second group and a second pass over the data. Let a link hold one digest per algorithm, and let callers fetch them by link and algorithm or all together for a link. Existing lookup by link and enumeration must keep giving the first digest added.

The group ties each link to a digest through dic, which maps a DigestLinkType to exactly one BaseDigest. When addDigestFinale meets a link it already knows, it returns at once. It does not look at the algorithm of the new digest, so "the same thing again" and "a second algorithm for the same link" are treated alike, and the caller is told nothing in either case.

What makes this more than a missing convenience is the order of work in the overload that takes a finished BaseDigest. It puts the digest into listDigests first and only afterwards calls addDigestFinale. The second digest is therefore a member of the group, and probably receives every block of data, yet no link leads to it. The group does the work and then offers no route to the result.

Take a link L and two digests: d1 with identifier 1.3.14.3.2.26 and d2 with 2.16.840.1.101.3.4.2.1. After adding d1 for L, dic holds L to d1. Adding d2 for L finds no digest of that algorithm in listDigests, so d2 is appended there; then dic.ContainsKey(L) is true and the method returns. Asking the group for L gives d1, and enumerating gives the single pair L and d1. Nothing the group exposes gives d2.

The natural cure is to let dic hold a list of digests for each link. With the same two calls, L then leads to a list holding d1 and d2 in that order. Indexing by L alone takes position 0 and still gives d1. Indexing by L together with the second algorithm gives d2, and getDigests for L yields d1 followed by d2.

I consider leaving dic alone and answering the lookup by algorithm from listDigests, since getDigest already searches that list. That gives wrong answers. The list belongs to the whole group, so a link would appear to have a digest that was only ever added for another link. It also goes wrong when two distinct digest objects share an algorithm, which the BaseDigest overload permits: the search would return whichever came first in the group, not the one tied to the link. The association has to be stored per link.

A second dictionary for the extra digests, next to the present one, is the other option. It would leave the old indexer and enumerator untouched, but each link would then live in two structures that must agree, and "all digests of a link" would have to be stitched together from both. One dictionary of lists has a simple rule: every entry has at least one digest, and the first is the one that plain lookup returns. That rule holds because addDigestFinale creates a list only on the path that goes straight on to add the digest to it.

Compatibility matters here because the group is already used in two ways that I know of: one fills it with CmsSigner links and feeds it the signed content, the other fills it with DigestReference links and feeds it buffers. Both add one digest algorithm per link in the call they make, and those calls keep their signatures. The enumerator also keeps its element type and still yields one pair per link, so a loop that expects each link once is not surprised by repeats. It now builds the pair from the key and the first digest instead of passing on the dictionary's own pair, and the key and value in it are the same as before.

Within one link I keep a single digest per algorithm, and the earlier one wins. If d3 is another object with the same identifier as d1 and is added for L, today d3 joins listDigests and L stays with d1. With the new lines, findDigest over L's own list returns d1, so the method returns and L still has only d1; d3 is still taken into the group exactly as it is now. Somebody may hold d3 directly and rely on it being fed, so I leave that step alone and say so in a comment, because it looks like an oversight otherwise.

Algorithm comparison already exists inside getDigest, as a loop over the dotted identifiers. The same comparison is needed for a link's list, so I move the loop into findDigest, which takes the list to search, and getDigest calls it with listDigests. Two copies of the test could drift apart, and then the group and the link might disagree on what counts as the same algorithm. findDigest also accepts a null list and answers null, which lets the lookup by algorithm be a single expression for a link that is not in the group.

I pass findDigest the DigestAlgorithm and not its identifier text. The present loop touches digest.id.Id only when there is something in the list to compare with, and reading it earlier would make some calls on an empty group fail that pass today. For the same reason addDigestFinale looks at the algorithm only when the link already has a list.

For lookups, addDigest already accepts an algorithm either as a DigestAlgorithm or, in another overload, as a DerObjectIdentifier, so I offer both forms for the two-part index as well. The identifier form wraps its argument in a DigestAlgorithm and delegates. An unknown link, or a known link without that algorithm, gives null, in keeping with how the plain indexer answers for an unknown link. getDigests gives an empty sequence in the unknown case, so a caller can loop without a check.

One wrinkle is a group to which nothing has been added. The plain indexer calls ContainsKey on a dic that is still null and fails with a null reference. Changing that is a separate question about existing behaviour, so I leave it. The new lookups go through getLinked, which checks dic first, and they answer null or an empty sequence on such a group.

getDigests hands out the digests lazily instead of returning the inner list, because a caller able to remove or reorder entries could break the rule about position 0. The price is the usual one for iterators: adding another algorithm to a link while looping over that link's digests makes the loop fail on its next step. The class summary and the comments on dic, the plain indexer and the enumerator also need to say which digest they mean, since "the digest of a link" is no longer unique.

A test should pin down the pair d1 and d2 on one link: plain lookup gives d1, each algorithm gives its own digest, getDigests yields both in order, and enumeration yields L once. It should also add a second object with an algorithm the link already has and check that the first remains, and place two same-algorithm objects on two links to check that each link returns its own. Finally, asking for an algorithm that only another link has must give null, which is the case a group-wide search would get wrong.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Clase que identifica un grupo de digests.
+    /// Cada enlace puede tener varios digests, como máximo uno por algoritmo.
     /// </summary>
     /// <typeparam name="DigestLinkType">Tipo que contiene la ligazón para un Digest.</typeparam>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -21,12 +22,13 @@
         /// </summary>
         private List<BaseDigest> listDigests;
         /// <summary>
-        /// Diccionario de Digests(indice por enlance)
-        /// </summary>
-        private Dictionary<DigestLinkType, BaseDigest> dic;
-
-        /// <summary>
-        /// Indexador de digest.
+        /// Diccionario de Digests(indice por enlance).
+        /// Cada lista tiene al menos un digest, en el orden en que se añadieron.
+        /// </summary>
+        private Dictionary<DigestLinkType, List<BaseDigest>> dic;
+
+        /// <summary>
+        /// Indexador de digest. Devuelve el primero que se añadió al enlace.
         /// </summary>
         /// <param name="index">Link</param>
         /// <returns>Digest.</returns>
@@ -36,7 +38,35 @@
             {
                 if (!dic.ContainsKey(index))
                     return null;
-                return dic[index];
+                return dic[index][0];
+            }
+        }
+
+        /// <summary>
+        /// Indexador de digest por enlace y algoritmo.
+        /// </summary>
+        /// <param name="index">Link</param>
+        /// <param name="algorithm">Algoritmo.</param>
+        /// <returns>Digest, o null si el enlace no tiene ninguno con ese algoritmo.</returns>
+        public BaseDigest this[DigestLinkType index, DerObjectIdentifier algorithm]
+        {
+            get
+            {
+                return this[index, new DigestAlgorithm(algorithm)];
+            }
+        }
+
+        /// <summary>
+        /// Indexador de digest por enlace y algoritmo.
+        /// </summary>
+        /// <param name="index">Link</param>
+        /// <param name="algorithm">Algoritmo.</param>
+        /// <returns>Digest, o null si el enlace no tiene ninguno con ese algoritmo.</returns>
+        public BaseDigest this[DigestLinkType index, DigestAlgorithm algorithm]
+        {
+            get
+            {
+                return findDigest(getLinked(index), algorithm);
             }
         }
 
@@ -78,6 +108,7 @@
         /// <param name="digest">Digest.</param>
         public void addDigest(DigestLinkType reference, BaseDigest digest)
         {
+            // Se calcula siempre, aunque el enlace conserve otro digest del mismo algoritmo.
             if (getDigest(digest.digestAlg) != digest && !listDigests.Contains(digest))
                 listDigests.Add(digest);
             addDigestFinale(reference, digest);
@@ -91,10 +122,17 @@
         private void addDigestFinale(DigestLinkType reference, BaseDigest digest)
         {
             if (dic == null)
-                dic = new Dictionary<DigestLinkType, BaseDigest>();
-            if (dic.ContainsKey(reference))
+                dic = new Dictionary<DigestLinkType, List<BaseDigest>>();
+            List<BaseDigest> linked = getLinked(reference);
+            if (linked == null)
+            {
+                linked = new List<BaseDigest>();
+                dic.Add(reference, linked);
+            }
+            // Un solo digest por algoritmo: se conserva el que se añadió primero.
+            else if (findDigest(linked, digest.digestAlg) != null)
                 return;
-            dic.Add(reference, digest);
+            linked.Add(digest);
         }
 
         /// <summary>
@@ -106,9 +144,22 @@
         {
             if (listDigests == null)
                 listDigests = new List<BaseDigest>();
-            foreach (BaseDigest d in listDigests)
-            {
-                if (d.digestAlg.id.Id != digest.id.Id)
+            return findDigest(listDigests, digest);
+        }
+
+        /// <summary>
+        /// Buscar en una lista el primer digest con un algoritmo.
+        /// </summary>
+        /// <param name="list">Lista de digests (puede ser null).</param>
+        /// <param name="algorithm">Algoritmo.</param>
+        /// <returns>Digest encontrado, o null.</returns>
+        private static BaseDigest findDigest(List<BaseDigest> list, DigestAlgorithm algorithm)
+        {
+            if (list == null)
+                return null;
+            foreach (BaseDigest d in list)
+            {
+                if (d.digestAlg.id.Id != algorithm.id.Id)
                     continue;
                 return d;
             }
@@ -116,17 +167,44 @@
         }
 
         /// <summary>
+        /// Obtener la lista de digests de un enlace.
+        /// </summary>
+        /// <param name="reference">Enlace.</param>
+        /// <returns>Lista de digests, o null si el enlace no está en el grupo.</returns>
+        private List<BaseDigest> getLinked(DigestLinkType reference)
+        {
+            List<BaseDigest> linked;
+            if (dic == null || !dic.TryGetValue(reference, out linked))
+                return null;
+            return linked;
+        }
+
+        /// <summary>
         /// Enumerador de digests.
         /// </summary>
-        /// <returns>Enumerador de digests.</returns>
+        /// <returns>Enumerador con el primer digest de cada enlace.</returns>
         public IEnumerator<KeyValuePair<DigestLinkType, BaseDigest>> GetEnumerator()
         {
             if (dic == null)
                 yield break;
-            foreach (KeyValuePair<DigestLinkType, BaseDigest> p in dic)
-            {
-                yield return p;
-            }
+            foreach (KeyValuePair<DigestLinkType, List<BaseDigest>> p in dic)
+            {
+                yield return new KeyValuePair<DigestLinkType, BaseDigest>(p.Key, p.Value[0]);
+            }
+        }
+
+        /// <summary>
+        /// Obtener todos los digests de un enlace, en el orden en que se añadieron.
+        /// </summary>
+        /// <param name="reference">Enlace.</param>
+        /// <returns>Digests del enlace (vacío si el enlace no está en el grupo).</returns>
+        public IEnumerable<BaseDigest> getDigests(DigestLinkType reference)
+        {
+            List<BaseDigest> linked = getLinked(reference);
+            if (linked == null)
+                yield break;
+            foreach (BaseDigest digest in linked)
+                yield return digest;
         }
 
         /// <summary>
